When a map outline panel fails to load, the reason is lost. The panel quietly goes back to its unloaded state, and the notification that a load has finished carries only a coordinate range. Data with the wrong number of values is accepted just as silently. Whoever looks into blank or broken map areas has nothing to go on.

Make the outcome of every panel load observable: which panel, which try, how many values arrived, and the error if there was one, in a form that can go straight into a log. Existing loading behaviour and notifications must stay as they are.

The weak spot is the completion handler that a panel attaches to its loader task. When `data.Error` is not null, the handler sets `_loaderInfo.Task` to null and returns. That is right for retrying, because the next call can start a fresh load, but the error object is only compared with null and then forgotten. Nothing in the panel remembers that a try was made, let alone why it ended badly.

The map level does not fill the gap. `Loaded` is an `Action<Range>`, so a listener learns that some area has finished and nothing else. There is no room in that signature for an error or a count. The world map code checks whether a panel's state is `NotLoaded` and then asks for a load, so a panel whose source keeps failing probably gets asked for again and again, with no trace of the earlier tries.

There is a second silent case on the success side. The handler assigns `data.Result` to `_outlines` and drops the loader info without looking at the length. A short array is therefore taken as a finished load, and the trouble only appears later, when some tile is looked up, far from the load that caused it. I want the load itself to say how many values it delivered.

I see three ways to expose this. Writing to a log directly would tie this model code to one logging target, and the class has no such dependency today. Changing `Loaded` to carry more would break every existing subscriber. The third way is a separate event with a small report object, which leaves the choice of log to the listener and costs nothing when nobody listens. I take that one, as `LoadReported` on `MapOutline`.

The report has to be produced where the outcome is known, and that is the panel's own handler. A caller who arrives during a pending load gets the existing task back before a new handler is attached, so this handler runs once per loader call however many callers share the task. Raising the report there gives one log entry per real load. It also covers a load started on a panel directly, without going through the map's own loading method.

The panel does not know its own position, though. The `MapOutline` constructor does, because `ix` and `iy` are declared inside the loop body and are already captured by the loader closure. So the panel raises a plain `LoadFinished` event with attempt, value count and error, and the constructor subscribes with a lambda that adds the two indices and builds a `MapOutlineLoadReport`. The panel's constructor keeps its signature, and so does the map's, so the master data code that builds the outline compiles as it does now.

Take panel (-1, 1) with a loader task that ends in an error. Under the present lines the task reference is cleared and that is all. Under the new lines the reference is cleared in the same way, and then a report goes out whose text starts with "Outline panel (-1, 1), attempt 1: load failed: " followed by the full error. If the next try succeeds with a complete array, the text is "Outline panel (-1, 1), attempt 2: loaded".

Now take a loader that delivers 100 values. Today `_outlines` receives the array and the loader info is dropped, with no sign of anything odd. Afterwards the same two assignments happen, but the report reads "loaded 100 values, expected" and then the value of `MapOutlinePanel.BlockSize`. I deliberately do not turn this into a failure. Rejecting the data would change what callers get from a load, and that is a separate decision. A null result is handled in the same spirit: the count is given as 0 instead of the report itself throwing on a missing array.

Ordering matters in the handler. On failure I raise the event after the task reference is cleared, so a listener that asks for the panel again starts a real retry and does not get the dead task back. On success I raise it after both assignments, so a listener that inspects the panel finds it finished. A listener that throws will throw inside the completion callback; I leave that alone, since swallowing it would hide yet another error.

The attempt number needs a home that survives success, and the loader info does not, since it is dropped at that point. It therefore becomes an `Attempts` property on the panel, raised just after the loader has returned its task. I copy it into a local before the handler is attached, so a retry cannot alter the number that an earlier load reports. It is also useful by itself: a panel that is `NotLoaded` with `Attempts` above 0 has failed, while one at 0 was never tried. A loader that throws before returning a task is not counted, and its exception still reaches the caller directly.

One assumption needs the compiler's confirmation: I pass `data.Error` on as an `Exception`. It comes from the task library and is probably an exception type of its own, which converts without a cast. In the report text I use the whole error and not just its message, because a wrapping exception often has a message that says little while the inner one holds the cause.

Tests should use a loader whose task fails once and then succeeds, and check that two reports arrive with attempts 1 and 2, the right indices, and an error only on the first. Another should deliver a short array and check both the count and the wording, and that the panel still counts as loaded. A third should ask twice during one pending load and expect a single report. It is also worth pinning that a map with no subscriber to the new event loads without throwing.

@@ -4,7 +4,8 @@
  * map size. It turns a world coordinate into a panel index and an offset inside that panel, and
  * answers tile lookups with NotLoaded until that panel's data arrives. A panel calls its loader
  * again only when no load is pending and no data is held. When a load started through MapOutline
- * finishes, MapOutline.Loaded is raised with that panel's coordinate range.
+ * finishes, MapOutline.Loaded is raised with that panel's coordinate range. How each loader call
+ * ended, including its error, is reported once through MapOutline.LoadReported.
  */
 using System;
 using Solleren.IteratorTasks;
@@ -54,6 +55,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes how one loader call of one panel ended. ToString gives a line for a log.
+	/// </summary>
+	public class MapOutlineLoadReport
+	{
+		public MapOutlineLoadReport(int panelX, int panelY, int attempt, int valueCount, Exception error)
+		{
+			PanelX = panelX;
+			PanelY = panelY;
+			Attempt = attempt;
+			ValueCount = valueCount;
+			Error = error;
+		}
+
+		public int PanelX { get; private set; }
+		public int PanelY { get; private set; }
+		/// <summary>
+		/// 1 for the first load of the panel, and one more for each retry.
+		/// </summary>
+		public int Attempt { get; private set; }
+		public int ValueCount { get; private set; }
+		public Exception Error { get; private set; }
+
+		public override string ToString()
+		{
+			var head = string.Format("Outline panel ({0}, {1}), attempt {2}: ", PanelX, PanelY, Attempt);
+			if (Error != null)
+			{
+				return head + "load failed: " + Error;
+			}
+			if (ValueCount != MapOutlinePanel.BlockSize)
+			{
+				return head + string.Format("loaded {0} values, expected {1}", ValueCount, MapOutlinePanel.BlockSize);
+			}
+			return head + "loaded";
+		}
+	}
+
 	public class MapOutlinePanel
 	{
 		public const int Log2N = 7;
@@ -65,6 +104,17 @@
 
 		private ushort[] _outlines;
 		private LoadingInfo _loaderInfo;
+
+		/// <summary>
+		/// Raised once per finished loader call with the attempt number, the number of values
+		/// received and the error, which is null when the load succeeded.
+		/// </summary>
+		public event Action<int, int, Exception> LoadFinished;
+
+		/// <summary>
+		/// Number of loads started so far. Above 0 while State is NotLoaded, the last one failed.
+		/// </summary>
+		public int Attempts { get; private set; }
 
 		public enum LoadingState
 		{
@@ -109,6 +159,7 @@
 			}
 			var task = _loaderInfo.Loader();
 			_loaderInfo.Task = task;
+			var attempt = ++Attempts;
 			task.OnComplete(data =>
 			{
 			    // On failure only the task is cleared, so the next LoadAsync calls the loader
@@ -116,13 +167,23 @@
 			    if (data.Error != null)
 			    {
 			        _loaderInfo.Task = null;
+			        RaiseLoadFinished(attempt, 0, data.Error);
 			        return;
 			    }
 			    _outlines = data.Result;
 			    // Dropping the loader info marks the panel Completed and releases the loader.
 			    _loaderInfo = null;
+			    RaiseLoadFinished(attempt, _outlines == null ? 0 : _outlines.Length, null);
 			});
 			return task;
+		}
+
+		private void RaiseLoadFinished(int attempt, int valueCount, Exception error)
+		{
+			if (LoadFinished != null)
+			{
+				LoadFinished(attempt, valueCount, error);
+			}
 		}
 
 		/// <summary>
@@ -188,6 +249,11 @@
 		private MapOutlinePanel[,] _panels;
 
 		public event Action<Range> Loaded;
+
+		/// <summary>
+		/// Raised once for every finished loader call of any panel, whether it succeeded or failed.
+		/// </summary>
+		public event Action<MapOutlineLoadReport> LoadReported;
 
 		public MapOutline(int mapSize, Func<int, int, Task<ushort[]>> loader)
 		{
@@ -202,7 +268,10 @@
 					var iy = k - IndexOffset;
 					// ix and iy are declared inside the loop body, so each closure captures its
 					// own panel index rather than the shared loop counters.
-					_panels[i, k] = new MapOutlinePanel(() => loader(ix, iy));
+					var panel = new MapOutlinePanel(() => loader(ix, iy));
+					panel.LoadFinished += (attempt, valueCount, error) =>
+						RaiseLoadReported(new MapOutlineLoadReport(ix, iy, attempt, valueCount, error));
+					_panels[i, k] = panel;
 				}
 			}
 		}
@@ -261,6 +330,14 @@
 			return panel;
 		}
 
+		private void RaiseLoadReported(MapOutlineLoadReport report)
+		{
+			if (LoadReported != null)
+			{
+				LoadReported(report);
+			}
+		}
+
 		private void RaiseLoaded(Range range)
 		{
 			if (Loaded != null)
